Every field wrap today has to be opened with the label text and the target element id typed in by hand as strings. In strongly typed views this repeats what the model already knows, and it breaks without warning. A property gets renamed, a display name changes, or a view is rendered inside an editor template with a field prefix, and the label then points at an id that no input carries. I want a strongly typed way to open a Jalnoro field wrap from a model property. It should take the label text and the id from the model metadata, the same way the built-in label helpers do. The required-marker and label-orientation choices should stay the same as today.

Right now all three public `BeginJalnoroFieldWrap` overloads take `labelText` and `labelForElementId` as plain strings. They pass them, along with the converted attributes, to the private `JalnoroFieldWrapHelper`. That helper writes the opening `div`, an optional required image, the `label` with its `for` attribute, and another optional required image. So the only link between the label and the input it describes is whatever string the view author typed.

In a typed view the input next to the wrap is almost always produced by `TextBoxFor` or a similar helper. Those helpers build the id from the expression text and sanitise it, so `m => m.Address.Street` becomes `Address_Street`. Inside an editor template they also prepend the current `HtmlFieldPrefix`. A hand-typed `"Street"` or `"Address.Street"` silently misses in both cases. The label then no longer focuses the field, and screen readers lose the association. The label text also drifts from the `[Display]` or `[DisplayName]` attributes the model already carries.

What I want is a set of typed overloads named `BeginJalnoroFieldWrapFor`, following the MVC naming pattern of `LabelFor` and `TextBoxFor`. They extend `HtmlHelper<TModel>` and take an `Expression<Func<TModel, TProperty>>` instead of the two strings. I mirror the existing three shapes one to one. One takes only the attributes. One takes the three required flags, with `requiredOnFieldPadding` optional. One takes a `LabelOrientation`. A view author who already knows the string overloads can switch by replacing the two strings with an expression, and nothing else about the call changes. Each typed overload sits directly below its string counterpart so the pairs read together.

The typed overloads do not duplicate any rendering. All three forward to one private resolver. It computes the label text and the id and then calls the existing `JalnoroFieldWrapHelper` with exactly the arguments the string overloads would have used. That keeps the markup identical between the two families. The `field_wrap` class, `required_padding`, the required images, and `label_left_display` all come from the same code path.

For the id I use `ExpressionHelper.GetExpressionText(expression)` and pass the result to `htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldId`. That is the same pair the built-in input helpers use, so the prefix handling and the sanitising of dots and brackets match what `TextBoxFor` emits by construction. I don't try to hand-roll a replace of dots with underscores. That would agree for simple cases but not for indexers or prefixed templates.

For the label text I follow the order `LabelFor` uses. `ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData)` gives the metadata. I take `metadata.DisplayName` first and `metadata.PropertyName` next. If both are null I fall back to the last dotted segment of the expression text, found with `LastIndexOf('.')` and `Substring`, which saves pulling in LINQ for a single split. The text still goes through `SetInnerText` in the shared helper, so it is encoded exactly as hand-typed text is today.

I considered deriving `requiredOnLabel` or `requiredOnField` from `metadata.IsRequired`. I'm deliberately not doing that. `IsRequired` is true for every non-nullable value type even without a `[Required]` attribute, so every `int` or `DateTime` field would suddenly get a required image. The required markers are a visual choice that the string overloads leave to the caller, and the typed ones should too. The flags stay explicit, and the attribute-only and orientation overloads pass `false` for all three just as their string twins do.

Here are two examples, taking a model with an `Address.Street` property and no display attributes. Today a view writes `BeginJalnoroFieldWrap("Street", "Street", null)`. That renders `<div class="field_wrap">` followed by a label with `for="Street"`, while the text box beside it has `id="Address_Street"`, so the label is dead. Under the new code, `BeginJalnoroFieldWrapFor(m => m.Address.Street, null)` yields `labelText` "Street" and `labelForElementId` "Address_Street". If the property carries `[Display(Name = "Street name")]`, the text becomes "Street name" with the same id. Rendered inside an editor template whose prefix is `Billing`, the id becomes `Billing_Address_Street`. That matches the input the template emits.

There are a few edge cases to keep in mind. An identity expression such as `m => m` gives empty expression text and metadata with no property name. The fallback then produces an empty label text and an id that is just the prefix, or empty. The wrap still opens and must still be closed, so I let it render rather than return nothing. Returning nothing would leave the caller's `EndJalnoroFieldWrap` writing an unmatched `</div>`. A `null` for `htmlAttributes` behaves exactly as today, because the resolver uses the same `HtmlHelper.AnonymousObjectToHtmlAttributes` call, which accepts null.

The public surface only grows. The existing overloads keep their names, parameters, defaults and output, so current views compile and render the same. Overload resolution is not at risk either, because the new methods have a different name and a generic expression parameter. The new code needs `using System;` for `Func` and `using System.Linq.Expressions;` for `Expression`. I also reword the summary of `EndJalnoroFieldWrap` so it says it closes a wrap opened by either family, since "Ends the JalnoroFieldWrap" no longer describes the only way in. The closing method itself is unchanged because it just writes `</div>`.

The class name and the returned `StarnetFieldWrap` type stay untouched. The typed overloads return the same object from the shared helper, so any `using` pattern built on it probably keeps working, though that still has to be checked against that type's dispose behaviour. I don't touch `LabelOrientation`, which lives elsewhere.

A test should render a typed view with a nested property and assert several things. The label's `for` equals the id that `TextBoxFor` renders for the same expression. A display attribute overrides the property name. Setting `TemplateInfo.HtmlFieldPrefix` is reflected in the id. With `requiredOnLabel` true the `required_on_label` class and image appear. With `LabelOrientation.Left` the label gets `label_left_display`. Finally, the string overloads should still produce byte-identical markup to before for the same inputs.

@@ -1,6 +1,8 @@
 namespace Infra.UI
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
     using System.Web.Mvc;
 
     public static class JalnoroFieldWrapExtensions
@@ -19,6 +21,21 @@
         }
 
         /// <summary>
+        /// Opening a Jalnoro FieldWrap for a model property. The label text and the label target id are taken from the model metadata.
+        /// This must be closed with a EndJalnoroFieldWrap().
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model.</typeparam>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="expression">The expression that identifies the property.</param>
+        /// <param name="htmlAttributes">The HTML attributes.</param>
+        /// <returns></returns>
+        public static StarnetFieldWrap BeginJalnoroFieldWrapFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, object htmlAttributes)
+        {
+            return htmlHelper.JalnoroFieldWrapForHelper(expression, htmlAttributes, requiredOnLabel: false, requiredOnField: false, requiredOnFieldPadding: false, labelOrientation: LabelOrientation.Top);
+        }
+
+        /// <summary>
         /// Opening a Jalnoro FieldWrap. This must be closed with a EndJalnoroFieldWrap().
         /// </summary>
         /// <param name="htmlHelper">The HTML helper.</param>
@@ -33,6 +50,24 @@
         {
             return htmlHelper.JalnoroFieldWrapHelper(labelText, labelForElementId, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes), requiredOnLabel, requiredOnField, requiredOnFieldPadding, LabelOrientation.Top);
         }
+
+        /// <summary>
+        /// Opening a Jalnoro FieldWrap for a model property. The label text and the label target id are taken from the model metadata.
+        /// This must be closed with a EndJalnoroFieldWrap().
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model.</typeparam>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="expression">The expression that identifies the property.</param>
+        /// <param name="htmlAttributes">The HTML attributes.</param>
+        /// <param name="requiredOnLabel">if set to <c>true</c> [required on label].</param>
+        /// <param name="requiredOnField">if set to <c>true</c> [required on field].</param>
+        /// <param name="requiredOnFieldPadding">if set to <c>true</c> [required on field padding].</param>
+        /// <returns></returns>
+        public static StarnetFieldWrap BeginJalnoroFieldWrapFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, object htmlAttributes, bool requiredOnLabel, bool requiredOnField, bool requiredOnFieldPadding = false)
+        {
+            return htmlHelper.JalnoroFieldWrapForHelper(expression, htmlAttributes, requiredOnLabel, requiredOnField, requiredOnFieldPadding, LabelOrientation.Top);
+        }
         
         /// <summary>
         /// Opening a Jalnoro FieldWrap. This must be closed with a EndJalnoroFieldWrap().
@@ -49,7 +84,23 @@
         }
 
         /// <summary>
-        /// Ends the JalnoroFieldWrap
+        /// Opening a Jalnoro FieldWrap for a model property. The label text and the label target id are taken from the model metadata.
+        /// This must be closed with a EndJalnoroFieldWrap().
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model.</typeparam>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="expression">The expression that identifies the property.</param>
+        /// <param name="htmlAttributes">The HTML attributes.</param>
+        /// <param name="labelOrientation">The label orientation.</param>
+        /// <returns></returns>
+        public static StarnetFieldWrap BeginJalnoroFieldWrapFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, object htmlAttributes, LabelOrientation labelOrientation)
+        {
+            return htmlHelper.JalnoroFieldWrapForHelper(expression, htmlAttributes, requiredOnLabel: false, requiredOnField: false, requiredOnFieldPadding: false, labelOrientation: labelOrientation);
+        }
+
+        /// <summary>
+        /// Ends a JalnoroFieldWrap opened with BeginJalnoroFieldWrap() or BeginJalnoroFieldWrapFor().
         /// </summary>
         /// <param name="htmlHelper">The HTML helper.</param>
         public static void EndJalnoroFieldWrap(this HtmlHelper htmlHelper)
@@ -117,5 +168,33 @@
 
             return new StarnetFieldWrap(htmlHelper.ViewContext);
         }
+
+        /// <summary>
+        /// Resolves the label text and the label target id of a model property and opens the FieldWrap.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model.</typeparam>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="expression">The expression that identifies the property.</param>
+        /// <param name="htmlAttributes">The HTML attributes.</param>
+        /// <param name="requiredOnLabel">if set to <c>true</c> [required on label].</param>
+        /// <param name="requiredOnField">if set to <c>true</c> [required on field].</param>
+        /// <param name="requiredOnFieldPadding">if set to <c>true</c> [required on field padding].</param>
+        /// <param name="labelOrientation">The label orientation.</param>
+        /// <returns></returns>
+        private static StarnetFieldWrap JalnoroFieldWrapForHelper<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, object htmlAttributes, bool requiredOnLabel, bool requiredOnField, bool requiredOnFieldPadding, LabelOrientation labelOrientation)
+        {
+            var expressionText = ExpressionHelper.GetExpressionText(expression);
+            var metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
+            var labelText = metadata.DisplayName ?? metadata.PropertyName;
+            if (labelText == null)
+            {
+                var lastDot = expressionText.LastIndexOf('.');
+                labelText = lastDot >= 0 ? expressionText.Substring(lastDot + 1) : expressionText;
+            }
+
+            var labelForElementId = htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldId(expressionText);
+            return htmlHelper.JalnoroFieldWrapHelper(labelText, labelForElementId, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes), requiredOnLabel, requiredOnField, requiredOnFieldPadding, labelOrientation);
+        }
     }
 }
